The noise carrier check only shows that its draws differ from one another, so it would also pass if the group ignored the random generator it is given. The tests should pin down that the same seed gives the same noise tones and that a different seed gives different ones. Otherwise stimuli could stop being repeatable without any test failing. Existing checks should keep their current seed.

The setup helper Initialized hands each group one System.Random, always seeded with 11, and its comment says that all of the group's random values come from one repeatable sequence. Nothing in the noise check tests that promise. It asks for 200 distinct frequencies and more than 190 distinct magnitudes, which any reasonable source of randomness satisfies. If NoiseCarrierDistribution drew from a private generator seeded by the clock, those assertions would still hold, and the loss of repeatability would go unnoticed.

To test the link to the generator I need two comparisons: two groups built from equal seeds must agree, and groups built from different seeds must not. The first alone is too weak, because a group with a fixed seed of its own would also agree with itself every time. The second needs a seed other than 11, which the helper cannot supply today. I therefore give Initialized an optional seed parameter with 11 as its default. Calls that pass nothing still get new System.Random(11), so their sequences stay as they are. A separate helper for the second seed would repeat the same initialization steps for no gain.

Take two groups built with seed 11. Under the present assertions each is judged alone, so a group that ignores its generator passes with 200 distinct frequencies. Under the new check their frequency and magnitude sequences are compared element by element, and that same group fails, because its two draws differ. Now take seeds 11 and 12. A group that honours its generator gives two different sequences and passes, while one that always uses its own constant seed gives the same sequence twice and fails.

A few details matter for the comparison. Each draw has to come from a freshly built group, since a second request on the same group would probably continue the sequence or return stored tones, and either would blur what is tested. Exact equality of doubles is right here, because both runs perform the same arithmetic on the same random values, so a tolerance would only hide a difference. I also assert that the reseeded group yields 200 tones, so that the inequality cannot be met merely by a list of another length. Frequencies and magnitudes are compared separately, which makes it clear which of the two has come loose from the generator.

The three groups need the same one-octave width and count of 200, so I put that setup in a small NoiseBand helper that takes the seed and returns an ICarrierDistribution. The existing noise check keeps its assertions unchanged. The comment on Initialized has to change as well, because it names 11 as the only seed; it should now describe the given seed and say that equal seeds repeat the sequence.

@@ -34,14 +34,14 @@
         }
 
         /// <summary>
-        /// Every randomizer request returns the same System.Random seeded with 11, so all of the
-        /// group's random values come from one repeatable sequence.
+        /// Every randomizer request returns the same System.Random created from the given seed, so
+        /// all of the group's random values come from one sequence that repeats for equal seeds.
         /// </summary>
-        private static T Initialized<T>() where T : IPropertyGroup, new()
+        private static T Initialized<T>(int seed = 11) where T : IPropertyGroup, new()
         {
             var group = new T();
             group.InitializeProperties();
-            var randomizer = new System.Random(11);
+            var randomizer = new System.Random(seed);
             group.InitializeRandomizers(() => randomizer);
             return group;
         }
@@ -115,6 +115,31 @@
             Assert.True(tones.Select(x => x.amplitude.Magnitude).Distinct().Count() > 190);
         }
 
+        /// <summary>A one-octave noise band of 200 tones that draws from the given seed.</summary>
+        private static ICarrierDistribution NoiseBand(int seed)
+        {
+            var noise = Initialized<NoiseCarrierDistribution>(seed);
+            noise.Bandwidth = 1.0;
+            noise.CarrierCount = 200;
+            return noise;
+        }
+
+        [Fact]
+        public void NoiseCarrier_RepeatsItsTonesForOneSeedAndChangesThemForAnother()
+        {
+            // Each draw comes from a new group, so none continues the sequence of another.
+            var tones = NoiseBand(11).GetCarrierTones(true).ToList();
+            var repeated = NoiseBand(11).GetCarrierTones(true).ToList();
+            var reseeded = NoiseBand(12).GetCarrierTones(true).ToList();
+
+            Assert.Equal(tones.Select(x => x.frequency), repeated.Select(x => x.frequency));
+            Assert.Equal(tones.Select(x => x.amplitude.Magnitude), repeated.Select(x => x.amplitude.Magnitude));
+            // The count is the same for the other seed, so the sequences differ in their values.
+            Assert.Equal(200, reseeded.Count);
+            Assert.NotEqual(tones.Select(x => x.frequency), reseeded.Select(x => x.frequency));
+            Assert.NotEqual(tones.Select(x => x.amplitude.Magnitude), reseeded.Select(x => x.amplitude.Magnitude));
+        }
+
         // MultiBurst tone set
 
         [Fact]
